AVERAGE counts every empty direct argument as a zero, so a missing argument or a reference to a blank cell drags the result down. Code that creates the function should be able to ask for such arguments to be left out of the average entirely. This must be opt-in: a function created as it is today must keep giving exactly the results it gives now.

The loop evaluates each argument and, when the value is null or reports IsEmptyCell, increments count without touching sum. The argument therefore takes part as a zero. That is a deliberate rule, spelled out in the comment above the branch, but it is fixed: the only constructor takes no parameters, and nothing on the instance can alter the rule. Anyone who wants the average of just the arguments that hold something cannot get it from this class.

Take three direct arguments that evaluate to 4, 8 and an empty cell. Today the sum is 12 and the count is 3, so the average is 4. With the choice switched on, the third argument adds nothing to either total, the count is 2 and the average is 6. With the choice off, the increment still happens and the answer remains 4. A lone empty argument is the sharper case: it counts once with a sum of zero and gives 0 today, whereas leaving it out means nothing was counted, which ends in #DIV/0!. That is the honest answer for an average over nothing, and I want the constructor's summary to say so, because a caller who opts in will notice it.

I prefer a constructor parameter stored in a readonly field to a settable property. A function object is probably shared between evaluations, and a switch that could flip between two calculations would make results depend on timing. The parameterless constructor has to stay as a real constructor, not become a default value on the new parameter, since function classes may well be created through reflection or a generic new() constraint. It simply chains with false, so existing construction keeps its meaning. Both forms register the name AVERAGE, so whoever builds the opted-in variant has to use it in place of the usual one, not beside it under the same name.

I considered skipping only empty cells while still counting null values. The present branch treats the two alike, though, and splitting them would give the option a subtle rule that is hard to explain. One switch covering the whole branch is easier to reason about. AGGREGATE and SUBTOTAL go through the static AverageOf, which has no instance and so cannot be affected by an instance field.

Tests should pin the default first: 4, 8 and an empty argument give 4, and a single empty argument gives 0. With the option on, the same inputs should give 6 and #DIV/0!. It is also worth covering a null value separately from an empty cell, and placing the empty argument first as well as last, so that position is shown not to matter. The comment above the branch has to change too, since it would otherwise state the counting rule as unconditional.

@@ -8,9 +8,24 @@
 {
     internal class AverageFunction : NumberFunction
     {
+        private readonly bool skipEmptyArguments;
+
         public AverageFunction()
+          : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the function with a choice of how empty direct arguments are treated. When
+        /// skipEmptyArguments is false they count as zeros, which is what the parameterless
+        /// constructor selects. When it is true they are left out of both the sum and the count,
+        /// and if nothing else was counted the result is #DIV/0!. For example, 4, 8 and an empty
+        /// argument average to 4 by default and to 6 when empty arguments are skipped.
+        /// </summary>
+        public AverageFunction(bool skipEmptyArguments)
           : base(new[] { "AVERAGE" })
         {
+            this.skipEmptyArguments = skipEmptyArguments;
             VariableArguments = new OperandList(new[] { ArgumentValueFlags.Value });
         }
 
@@ -26,11 +41,13 @@
             for (var index = 0; index < values.Count; ++index)
             {
                 var value = values.EvaluateAt(context, index);
-                // Null and empty-cell arguments still add one to the count, so an empty direct
-                // argument pulls the average toward zero.
+                // By default null and empty-cell arguments still add one to the count, so an empty
+                // direct argument pulls the average toward zero. With skipEmptyArguments set they
+                // add nothing and leave the average of the other arguments as it is.
                 if (value == null || value.IsEmptyCell)
                 {
-                    ++count;
+                    if (!skipEmptyArguments)
+                        ++count;
                 }
                 else
                 {
